The Cc box on the invoice memo form accepts only one email address at a time. Someone who pastes a list separated by semicolons or commas gets "Entered email address is invalid." and nothing is added, so each address has to be typed and added separately.

Let the box take several addresses at once. Every well-formed one should become its own Cc recipient, and any that are malformed should stay in the box for correction. Spaces around an address should not count as an error. A single address, and an empty box, should work as they do now.

The Cc box has two consumers here. The CcEmail validation rule passes empty text and otherwise tests the complete string against _emailRegex. AddToSearchTextToToRecipients calls Validate, trims the complete string, tests it against the same expression, and on a match adds it to ToCCRecipients and sets CcEmail to null. Both treat whatever is in the box as exactly one address, and that is the whole limitation.

Take the text "A; B", where A and B stand for two ordinary well-formed addresses. Today the rule returns "Entered email address is invalid.", because a semicolon followed by a space fits nowhere in the pattern for an unquoted address. The add method then finds no match either, so the list gains nothing and the box still holds "A; B". With the new behaviour the rule returns null, ToCCRecipients gains A and then B as two entries, and the box becomes null.

The two entries must be separate strings. The memo dialog hands ToCCRecipients over to the mail parameters as a plain list of Cc recipients, so putting the joined text in as one item would only push the splitting problem further along. It also means the dialog needs no change, since it already copes with any number of items.

The simplest approach would be string.Split on the two separators, but _emailRegex has a branch for a quoted local part, and inside the quotes it allows any character. An address with a comma between its quotes is accepted today, and a blind split would cut it into two broken halves. I therefore collect the pieces with a second small expression that consumes a closed quoted section as a unit and otherwise stops at a semicolon or comma. An escaped quote inside the section does not end it. The existing pattern for single addresses stays as it is, so what counts as well-formed does not move.

Loosening _emailRegex itself to match a list is the other route the code suggests. I reject it because the add method would still need the individual addresses, and the pattern is already hard to read. A helper, SplitCcAddresses, used by both the rule and the add method keeps the two in agreement about where one address ends and the next begins, just as the shared expression already keeps them in agreement about what is valid.

Mixed input needs a decision. For "A; foo" I could refuse everything until the text is clean, or keep the good part. Keeping it seems kinder: A goes into the list and the box is left with "foo", so the user sees exactly what needs fixing. Today the same input adds nothing and leaves the text whole. Since Validate runs before the text is rewritten, and "foo" is invalid on its own too, the message it produces remains right for what is left. Several leftovers are joined with "; ", which the box can read back on the next attempt.

When nothing in the box is usable, I want the text left exactly as typed. Comparing the number of rejected pieces with the number of pieces covers that in one condition: a lone "foo" gives one of one, and a lone ";" gives zero of zero, and both return before the box is touched. The rule has to treat the second case explicitly. A box holding only spaces or separators is not empty but yields no pieces, and checking only for bad pieces would let it pass. Spaces alone fail the rule today, so I keep that by also failing when the count is zero. A trailing separator after a good address, on the other hand, is harmless and just yields that address.

Trimming each piece has one visible effect on single addresses. At present the rule tests the untrimmed text while the add method trims first, so an address with a space in front is reported as invalid and then added anyway. With both going through the helper, that address simply passes. The message text stays the same, and an address that is already in the list is still added again, as now; whether repeats should be dropped is a separate question.

There is a limit I accept. Lists copied from a mail program sometimes carry display names with the address in angle brackets. Those pieces fail the expression and stay in the box. It also remains to be checked whether saving takes account of text still waiting in the box, but that question already exists for one valid address that has not been added.

Tests should pin down both consumers: two good addresses with each separator, order preserved, box cleared; a mix where only the bad piece remains; a quoted local part containing a comma giving one entry; a trailing separator; and text of only spaces or only separators failing the rule and staying untouched. A null box should pass the rule and add nothing.

@@ -6,7 +6,8 @@
  * (entity directors) or asks the accounts service for the recipient's details, and a lookup pick
  * fills the same entity fields. Named validation rules cover recipient, user, category, title,
  * message and Cc email, and edits to title, message, recipient or category mark the memo dirty and
- * invoke the caller's change callback.
+ * invoke the caller's change callback. The Cc box takes one address or several separated by
+ * semicolons or commas, and each well-formed one becomes its own Cc recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         /// </summary>
         private readonly Regex _emailRegex = new Regex(@"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches one entry of the Cc box, where entries are separated by semicolons or commas. A
+        /// separator inside a closed quoted section belongs to the entry, because _emailRegex
+        /// allows quoted local parts.
+        /// </summary>
+        private readonly Regex _ccEntryRegex = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^;,])+");
+        /// <summary>
         /// Sent with every recipient-detail request in OnRecipientChanged. It stays null when the
         /// constructor receives no invoice.
         /// </summary>
@@ -276,11 +283,14 @@
             if (!ValidationRules.ContainsKey(nameof(CcEmail)))
                 ValidationRules.Add(nameof(CcEmail), () =>
                 {
-                    // An empty Cc email passes, because the field is optional. Only non-empty text
-                    // must match _emailRegex.
-                    if ((!string.IsNullOrEmpty(CcEmail)) && !_emailRegex.IsMatch(CcEmail))
-                    {
-                        return $"Entered email address is invalid.";
+                    // An empty Cc email passes, because the field is optional. In non-empty text
+                    // every address must match _emailRegex, and text holding only spaces or
+                    // separators is invalid.
+                    if (!string.IsNullOrEmpty(CcEmail))
+                    {
+                        List<string> addresses = SplitCcAddresses(CcEmail);
+                        if (addresses.Count == 0 || addresses.Any(x => !_emailRegex.IsMatch(x)))
+                            return $"Entered email address is invalid.";
                     }
                     return null;
                 });
@@ -354,22 +364,37 @@
         }
 
         /// <summary>
-        /// Validate runs first so an invalid address shows its error. A non-blank address is
-        /// trimmed, added to the Cc list only if it matches, and the input box is then cleared.
-        /// Text that does not match stays in the box.
+        /// Validate runs first so an invalid address shows its error. Each address in the box that
+        /// matches is added to the Cc list in the order typed. The box is then cleared, or keeps
+        /// only the addresses that do not match.
         /// </summary>
         private void AddToSearchTextToToRecipients()
         {
             Validate();
-            if (!string.IsNullOrWhiteSpace(CcEmail))
-            {
-                string emailAddress = CcEmail.Trim();
-                if (_emailRegex.IsMatch(emailAddress))
-                {
-                    ToCCRecipients.Add(emailAddress);
-                    CcEmail = null;
-                }
-            }
+            List<string> addresses = SplitCcAddresses(CcEmail);
+            List<string> rejected = addresses.Where(x => !_emailRegex.IsMatch(x)).ToList();
+            // With no usable address, which includes an empty box, the text stays as typed.
+            if (rejected.Count == addresses.Count)
+                return;
+
+            foreach (string emailAddress in addresses.Where(x => _emailRegex.IsMatch(x)))
+            {
+                ToCCRecipients.Add(emailAddress);
+            }
+            CcEmail = rejected.Count > 0 ? string.Join("; ", rejected) : null;
+        }
+
+        /// <summary>
+        /// Splits the Cc text into trimmed addresses without judging them. Blank entries, such as
+        /// the one after a trailing separator, are left out.
+        /// </summary>
+        private List<string> SplitCcAddresses(string ccText)
+        {
+            return _ccEntryRegex.Matches(ccText ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         private void OnPropertyChanged()
@@ -750,6 +775,7 @@
         }
 
         /// <summary>
+        /// Text of the Cc box: one address, or several separated by semicolons or commas.
         /// Unlike title and message, editing the Cc email neither marks the memo dirty nor invokes
         /// the caller's callback.
         /// </summary>
